When this test case is executed several times on one instance, each capture is kept, but validation only ever judges the first one. After the coil is adjusted and the case re-run, the better capture is ignored, and there is no way to check that the power transmitter behaves the same across repeats. Let the caller set CapturesToJudge to First, Latest or Every. First stays the default and must report exactly what it does today. With several captures judged together, the report must show which capture each sub-result belongs to, and a capture whose judging breaks off must not vanish from it.

The class keeps its captures in a list, and the field comment says one helper is added per selected run of ExecuteTestcase. The parameterless ValidateTest, however, passes qIvalidationhelpers[0] to the judging method and looks at nothing else. The class summary admits as much: repeated runs on one instance do not change what is judged. So the list grows while everything after its first entry is dead weight.

That matters for this case in particular because the capture depends on a person placing a coil. When nothing usable is captured, the hint in the empty branch tells the operator to verify the setup and re-run. If the first run stores a poor capture and the second a good one, the verdict still comes from the poor one unless the caller builds a new instance or clears the list by hand.

There are two distinct wishes here. One is to judge the most recent attempt, which suits the operator who corrected the setup. The other is to judge all attempts, which suits someone checking that the unit stops power every time. A plain index would serve the first wish awkwardly and the second not at all, so I prefer a three-way choice: First, Latest and Every.

First has to remain the default. Callers that never touch the new property must get the same capture judged, the same sub-result names and the same numbers. Silently switching to the latest capture might look helpful, but it would change verdicts for any program that already runs the case twice, so the choice belongs to the caller.

Take three stored captures. Today index 0 is judged whatever happened later. With Latest the index becomes Count - 1, which is 2, so the third capture is judged under the names used today. With Every, all three are judged in list order. With a single stored capture, Latest also gives index 0, and Every takes the same single-capture path, so all three choices give the same report.

Judging several captures into one TestResultObject creates a naming problem. The judging method builds its sub-results with fixed names such as "TD_8_2_18 : Measure T_terminate" and fixed numbers 1 to 3. Calling it in a loop would produce three entries with the same name and number, and a reader could not tell which one failed. The capture number therefore has to reach the place where those objects are constructed.

I don't want to change the signature of the public two-argument ValidateTest, because the interface probably requires it and other code may call it directly. It stays and forwards to a private method taking an extra capture number. Zero means a capture judged on its own, and then the names and numbers come out exactly as they are now. A positive number puts the capture into the name, so the second capture yields "TD_8_2_18 : Capture 2 : Measure T_terminate".

The label says capture rather than run on purpose. The field comment ties a helper to a selected run, so an execution with the result option not selected stores nothing, and the position in the list can differ from the number of times the case was executed. Counting captures from 1 describes exactly what the list holds.

The numbers give the sub-results their order, so each capture needs its own block. I reserve four per capture: three for the existing checks and one for the case described next. Capture 1 uses 1 to 3, with 4 in reserve, capture 2 uses 5 to 7 with 8 in reserve, and capture 3 starts at 9. Not every capture fills its block, since a missing link adds a single sub-result according to the method's own summary, but gaps do no harm to an ordering.

The catch block needs attention too. At present an exception is only written to the debug log, and whatever was added before it stays on the result. For one capture I leave that alone. When several are judged, though, a capture that throws before adding anything would leave no trace, and the others could carry the case to a clean verdict that appears to cover all of them. So for a numbered capture the catch also adds a NOT_PERFORMED sub-result that names the capture and carries the exception message. The loop then goes on to the next capture, because the exception does not leave the judging method.

The overall verdict needs no new rule. ValidateTest already finishes by calling UpdateTestResult with the object's own TestResult, after the sub-results are in place. I keep that as one call after the selection, so it runs once however many captures were judged. How TestResult combines several sub-results is decided in the result class; it probably derives a verdict from all of them, and it is worth checking how it ranks NOT_PERFORMED against PASS and FAIL before relying on Every for a formal decision.

The boolean return value is simple by comparison. For a single capture it is passed through as before. For several, I combine the values so that true requires every capture to return true. I use the non-short-circuit form deliberately: with a short-circuiting operator, the first false would stop the later captures from being judged at all, which is precisely what Every must not do.

I considered clearing the list at the start of ExecuteTestcase, which would make the latest capture the first one. That is a smaller change, but it destroys earlier captures, rules out judging repeats together and alters the default. I also considered letting callers loop over the public overload themselves, but they would face the duplicate names and would have to repeat the final verdict step. The selection belongs next to the list it selects from.

Tests should pin the default first: with two helpers stored and the property untouched, only the first is judged, and names and numbers match today's. Then Latest with three helpers should judge the third, and Every with two should give entries labelled Capture 1 and Capture 2 with the second block starting at 5. A helper that makes the judging throw should, under Every, leave the extra NOT_PERFORMED entry while the following capture is still judged. The empty list should still report NOT_PERFORMED under each choice, since the count is checked before the selection. The comments that promise only the first helper is read must change along with the behaviour.

@@ -3,11 +3,14 @@
  * during power transfer after its configuration packet, and the system under test is expected to
  * stop power after it. ExecuteTestcase starts the service, turns a smaller flag set into tester
  * control bytes, starts section 18, waits for the configuration and General Request packets, and
- * stores the capture as a validation helper. ValidateTest takes the first stored helper and
- * locates the power transfer phase, the General Request in it, and the configuration phase and
- * packet before it. It then records up to three sub-results: the request content and order, the
- * termination time, and the configuration packet. The list filled by ExecuteTestcase is the only
- * link between the two methods, so an empty list makes validation report NOT_PERFORMED.
+ * stores the capture as a validation helper. ValidateTest judges the first stored helper unless
+ * CapturesToJudge asks for the latest or for every one. For each judged helper it locates the
+ * power transfer phase, the General Request in it, and the configuration phase and packet before
+ * it. It then records up to three sub-results: the request content and order, the termination
+ * time, and the configuration packet. When several helpers are judged, each sub-result names its
+ * capture, and a capture whose judging breaks off adds one more sub-result saying so. The list
+ * filled by ExecuteTestcase is the only source of captures, so an empty list makes validation
+ * report NOT_PERFORMED.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
     /// <summary>
-    /// ValidateTest reads only the first captured helper, so repeated ExecuteTestcase runs on one
-    /// instance do not change what is judged.
+    /// By default ValidateTest reads only the first captured helper, so repeated ExecuteTestcase
+    /// runs on one instance do not change what is judged. CapturesToJudge selects the latest
+    /// capture or all of them instead.
     /// </summary>
     class TD_8_2_18_TEST_PTX_CPX_CFG_S05_ILL_017 : iTestCase
     {
@@ -37,6 +41,15 @@
         /// One helper is added per selected run of ExecuteTestcase.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// First keeps the verdict on the first capture for callers that never choose.
+        /// </summary>
+        private CaptureSelection m_CapturesToJudge = CaptureSelection.First;
+        /// <summary>
+        /// Sub-result numbers reserved for each capture when several are judged: the three checks
+        /// and the entry for a capture whose judging breaks off.
+        /// </summary>
+        private const int SubResultsPerCapture = 4;
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -45,6 +58,31 @@
 
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// Names the stored captures that ValidateTest judges.
+        /// </summary>
+        public enum CaptureSelection
+        {
+            /// <summary>
+            /// Only the capture stored first.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Only the capture stored last, for a re-run after the setup was corrected.
+            /// </summary>
+            Latest,
+            /// <summary>
+            /// All stored captures, in the order they were stored.
+            /// </summary>
+            Every
+        }
+
+        /// <summary>
+        /// Read when ValidateTest is called, so it can be set before or after the captures are
+        /// made.
+        /// </summary>
+        public CaptureSelection CapturesToJudge { get => m_CapturesToJudge; set => m_CapturesToJudge = value; }
 
         /// <summary>
         /// Creating the list here lets ValidateTest take the empty branch instead of failing when
@@ -105,13 +143,29 @@
         /// <summary>
         /// The case result is written onto TestResultObject in both branches: from the sub-results
         /// when a capture exists, or as NOT_PERFORMED with a setup hint when none does.
+        /// CapturesToJudge decides which captures supply the sub-results.
         /// </summary>
         public bool ValidateTest()
         {
             bool retval = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                if (CapturesToJudge == CaptureSelection.Every && qIvalidationhelpers.Count > 1)
+                {
+                    // True only when every capture returns true; &= still judges the captures
+                    // that follow a false one.
+                    retval = true;
+                    for (int i = 0; i < qIvalidationhelpers.Count; i++)
+                    {
+                        retval &= ValidateCapture(testCase.TestResultObject, qIvalidationhelpers[i], i + 1);
+                    }
+                }
+                else
+                {
+                    // A single capture keeps the plain sub-result names, whichever one it is.
+                    int captureIndex = CapturesToJudge == CaptureSelection.Latest ? qIvalidationhelpers.Count - 1 : 0;
+                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -120,6 +174,14 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Judges one capture on its own; its sub-results carry no capture number.
+        /// </summary>
+        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return ValidateCapture(qITest, qIvalidationhelper, 0);
         }
 
         /// <summary>
@@ -128,18 +190,20 @@
         /// that phase. Without a power transfer phase, ValidateIllegalPacketsTermination judges the
         /// capture instead. Each later missing link adds a single NOT_PERFORMED sub-result.
         /// Exceptions are caught and logged, and any sub-results already added stay on qITest.
-        /// </summary>
-        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        /// captureNumber counts from 1 when several captures are judged and is 0 for a capture
+        /// judged on its own; a numbered capture also reports an exception as a sub-result.
+        /// </summary>
+        private bool ValidateCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int captureNumber)
         {
             bool result = false;
             try
             {
                 // The numbers 1 to 3 give the sub-results their order when the full path adds all
-                // three.
-                QITestResult GRQ = new QITestResult("TD_8_2_18 : Verify GRQ/cap packet", 1);
-                QITestResult Tterminate = new QITestResult("TD_8_2_18 : Measure T_terminate", 2);
-
-                QITestResult CFG_Phase = new QITestResult("TD_8_2_18 : Verify Configuration Packet", 3);
+                // three; a numbered capture shifts them into its own block.
+                QITestResult GRQ = CreateSubResult("Verify GRQ/cap packet", 1, captureNumber);
+                QITestResult Tterminate = CreateSubResult("Measure T_terminate", 2, captureNumber);
+
+                QITestResult CFG_Phase = CreateSubResult("Verify Configuration Packet", 3, captureNumber);
 
                 // A null here skips every check below and sends the capture to the termination
                 // helper in the final else branch.
@@ -269,10 +333,34 @@
             }
             catch (Exception e)
             {
-                // Only the log records the exception; result is returned unchanged.
+                // For a capture judged on its own only the log records the exception; result is
+                // returned unchanged either way.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + e);
+                if (captureNumber > 0)
+                {
+                    // Without this entry the other captures could hide that this one was not
+                    // judged to the end.
+                    QITestResult Incomplete = CreateSubResult("Judge captured messages", SubResultsPerCapture, captureNumber);
+                    Incomplete.UpdateTestResult(TestResult.NOT_PERFORMED);
+                    Incomplete.UpdateTestDesc("Capture could not be judged completely: " + e.Message);
+                    qITest.AddTest(Incomplete);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a sub-result for one check. A captureNumber of 0 gives the plain name and
+        /// number; a higher one adds the capture to the name and moves the number into the block
+        /// reserved for that capture.
+        /// </summary>
+        private QITestResult CreateSubResult(string checkName, int checkNumber, int captureNumber)
+        {
+            if (captureNumber > 0)
+            {
+                return new QITestResult("TD_8_2_18 : Capture " + captureNumber + " : " + checkName, (captureNumber - 1) * SubResultsPerCapture + checkNumber);
+            }
+            return new QITestResult("TD_8_2_18 : " + checkName, checkNumber);
         }
 
         /// <summary>
